Reading a rule back from its tag and JSON is spelled out twice in OmegaRuleConvert: Unwrap and Convertwrap each carry their own full list of tags and target classes. A new rule type, or a change to an existing one, has to be entered in both lists by hand, and nothing catches a list that was forgotten. We want the tag-to-class mapping for reading to exist once and serve both methods. Callers must notice nothing: same signatures, same classes returned, same case-insensitive matching, same "Unknown type" exception, and the same Json.NET settings for each method as today.

Convertwrap takes a tag and a JSON string and walks a chain of String.Compare calls, one per rule type, from "SERVICE" down to "IMAPPROTOCOL". Each branch calls JsonConvert.DeserializeObject with a different generic argument, and the last else throws "Unknown type: " followed by the tag. Unwrap does the same job for an OmegaRuleMarshal, comparing rule.ruleType and deserializing rule.json. The two methods answer the same question, namely which class a tag stands for.

The cause of the trouble is that this answer is written out twice. The header comment says as much, because a rule only survives a round trip when its tag appears in all three chains. One of those chains, in Wrap, maps a class to a tag and is needed in any case. The other two map a tag to a class, and nothing ties them together. If someone adds a rule type to Unwrap and forgets Convertwrap, the code compiles, and the gap shows up only when Convertwrap throws for a tag that Unwrap accepts.

A wrong class in one list would be harder to notice than a missing tag. The tag alone decides the class, and Json.NET by default ignores JSON members that the target class does not have. A branch that names a neighbouring rule class could therefore return an object without any error. With a single list for reading, the two methods can no longer disagree about a tag.

The two methods do differ in one respect that I have to keep. Unwrap passes a JsonSerializerSettings whose TypeNameHandling is None, while Convertwrap passes no settings at all, so it follows Json.NET's defaults, including whatever JsonConvert.DefaultSettings holds. The obvious shortcut is to let Convertwrap fill a record and call Unwrap, but that would impose None on Convertwrap as well. If the program sets a different TypeNameHandling globally, Convertwrap would then read the same JSON differently from today.

So the shared part has to take the settings as a parameter. I introduce a private method, Deserialize, which receives an OmegaRuleMarshal and a JsonSerializerSettings and holds the one chain for reading. Unwrap builds its settings exactly as it does now and passes its record and those settings on. Convertwrap passes null for the settings.

Passing null is safe because of how Json.NET defines its overloads. DeserializeObject<T>(string) forwards to the overload that takes settings, with null as the settings value, and that overload then builds the serializer from the defaults. The parameter has the static type JsonSerializerSettings, so the compiler picks the settings overload in every branch and not the one that takes an array of converters. Convertwrap therefore keeps its present defaults, including any global ones.

I also considered giving Deserialize two strings instead of a record. That would be a slightly cleaner signature, but the branches in Unwrap already read rule.ruleType and rule.json, so every one of them would have to be rewritten for no change in behaviour. If the parameter is an OmegaRuleMarshal named rule and the settings parameter is named jss, the existing branches work as they stand. The cost is that Convertwrap creates a small record and sets ruleType and json on it. The chain reads nothing else from the record, so I state that in a comment next to the assignments.

A dictionary from tag to Type is the other tempting design, and it would be shorter. It brings subtle differences, though. String.Compare with ignoreCase set to true compares by the current culture, whereas a dictionary would need a comparer chosen to match that. A null tag would make a Dictionary lookup throw ArgumentNullException, while today it runs through the whole chain and ends in the "Unknown type" exception. I prefer to keep the comparisons as they are, because the aim is to remove the second list and not to change how tags match.

As a first example, take Convertwrap("informationstoragemailboxdatabasestatus", "{}"). Today the comparison with "INFORMATIONSTORAGEMAILBOXDATABASESTATUS" ignores case and returns 0, so the method returns a new OmegaSDKRuleInformationStorageMailboxDatabaseStatus built with default settings. Afterwards the record carries the same tag and the same "{}", the matching branch in Deserialize names the same class, and jss is null. The caller gets the same kind of object, read under the same settings.

As a second example, take Convertwrap("BOGUS", "{}"). Today no branch matches, and the final else throws an Exception with the message "Unknown type: BOGUS". In Deserialize the final else formats the same text from rule.ruleType, which holds "BOGUS", so both the exception type and the message stay the same. A null tag still never compares equal to any of the literals, and it still gives "Unknown type: " with nothing after the colon. The comment at that throw mentions only the empty string today, so I add null to it, because it now covers the case that Convertwrap's own comment explains.

A null JSON string also behaves as before. With a known tag, DeserializeObject rejects the null value with an ArgumentNullException in both overloads. With an unknown tag, the tag check fails first and the JSON is never looked at. That order is preserved, since Deserialize compares tags before it touches rule.json.

In the middle of the surviving chain, the branch for "INFORMATIONSTORAGEMAILBOXDATABASESTATUS" starts with a plain if, and a comment explains why that still behaves as one sequence. Since this becomes the only chain for reading, I make it an else if, so that it reads as one unbroken list and needs no explanation. Every earlier branch returns, so the outcome is the same. The header and class comments also need correcting, because there are no longer three chains or only three methods.

Before I drop Convertwrap's list I have to compare it with Unwrap's, tag by tag and class by class. Any tag that only Convertwrap knows would be lost, and any tag that only Unwrap knows would become newly accepted by Convertwrap. The two lists should match, but this check is what justifies merging them. The web API code that saves rules copies members such as TrustAnySSL, Queue and Mailbox from rule objects, so it probably depends on each tag still giving its specific class.

A test should run every tag through both public methods with "{}" and check the exact runtime class of each result, once in upper case and once in lower case. It should also pin the "Unknown type" message for an unlisted tag, an empty one and a null one. One further case should set JsonConvert.DefaultSettings to something visible in the result, such as a converter or a contract resolver, and confirm that Convertwrap still honours it. The last case should confirm that Unwrap ignores a "$type" name even when the global TypeNameHandling is Objects, because that is where the two methods are meant to stay different.

@@ -5,7 +5,7 @@
  * serializes the whole rule with Json.NET type names embedded. Unwrap and Convertwrap go the other
  * way: they match the tag without regard to case and deserialize the JSON straight into the class
  * that tag names, so the tag, not the JSON, decides the class. A rule only survives a round trip
- * when its tag string appears in all three chains.
+ * when its tag string appears both in Wrap and in the one chain Unwrap and Convertwrap share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +18,7 @@
 namespace SolteRen
 {
     /// <summary>
-    /// Holds no fields, so its three methods share no state and can be called in any order.
+    /// Holds no fields, so its methods share no state and can be called in any order.
     /// </summary>
     public static class OmegaRuleConvert
     {
@@ -156,9 +156,19 @@
         {
             JsonSerializerSettings jss = new JsonSerializerSettings();
             // With None the reader does not use the "$type" names Wrap wrote to choose a class;
-            // the generic argument of each call fixes the class instead.
+            // the generic argument of each call in Deserialize fixes the class instead.
             jss.TypeNameHandling = TypeNameHandling.None;
 
+            return Deserialize(rule, jss);
+        }
+
+        /// <summary>
+        /// The only tag-to-class chain for reading, shared by Unwrap and Convertwrap. It reads just
+        /// ruleType and json from the record. A null jss means Json.NET's defaults, the same as
+        /// calling DeserializeObject without settings.
+        /// </summary>
+        private static OmegaRuleBase Deserialize(OmegaRuleMarshal rule, JsonSerializerSettings jss)
+        {
             // The third argument turns on case-insensitive comparison, so "service" and "Service"
             // match as well as the upper-case tag Wrap writes.
             if (String.Compare(rule.ruleType, "SERVICE", true) == 0)
@@ -201,9 +211,7 @@
             {
                 return JsonConvert.DeserializeObject<OmegaSDKRuleInformationStorageMailboxDatabase>(rule.json, jss);
             }
-            // A plain if rather than else-if; since every earlier branch returns, control only
-            // gets here when none of them matched, so the chain behaves as one sequence.
-            if (String.Compare(rule.ruleType, "INFORMATIONSTORAGEMAILBOXDATABASESTATUS", true) == 0)
+            else if (String.Compare(rule.ruleType, "INFORMATIONSTORAGEMAILBOXDATABASESTATUS", true) == 0)
             {
                 return JsonConvert.DeserializeObject<OmegaSDKRuleInformationStorageMailboxDatabaseStatus>(rule.json, jss);
             }
@@ -245,105 +253,23 @@
             }
             else
             {
-                // Any tag not listed, including an empty string, ends here.
+                // Any tag not listed, including null and an empty string, ends here.
                 throw new Exception( String.Format("Unknown type: {0}", rule.ruleType));
             }
         }
 
         /// <summary>
-        /// Same tag-to-class mapping as Unwrap but takes the tag and JSON as separate strings. No
-        /// settings object is passed, so the call uses Json.NET's defaults, including any global
+        /// Same tag-to-class mapping as Unwrap but takes the tag and JSON as separate strings. The
+        /// settings passed on are null, so the call uses Json.NET's defaults, including any global
         /// JsonConvert.DefaultSettings the program has set.
         /// </summary>
         public static OmegaRuleBase Convertwrap(string type, string json)
         {
-            if (String.Compare(type, "SERVICE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(json);
-            }
-            else if (String.Compare(type, "PERFORMANCE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(json);
-            }
-            else if (String.Compare(type, "PS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(json);
-            }
-            else if (String.Compare(type, "MAILFLOWTEST", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailFlowTest>(json);
-            }
-            else if (String.Compare(type, "OUTLOOKMAPICONNECTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleOutlookMAPIConnectivity>(json);
-            }
-            else if (String.Compare(type, "EXCHANGEWEBSERVICE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleExchangeWebService>(json);
-            }
-            else if (String.Compare(type, "EXCHANGEBASELINESERVICEHEALTH", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleExchangeBaselineServiceHealth>(json);
-            }
-            else if (String.Compare(type, "EXCHANGETRANSPORTQUEUE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleExchangeTransportQueue>(json);
-            }
-            else if (String.Compare(type, "EXCHANGETRANSPORTCONNECTOR", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleExchangeTransportConnector>(json);
-            }
-            else if (String.Compare(type, "INFORMATIONSTORAGEMAILBOXDATABASE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleInformationStorageMailboxDatabase>(json);
-            }
-            // As in Unwrap, the earlier branches all return, so this if continues the chain.
-            if (String.Compare(type, "INFORMATIONSTORAGEMAILBOXDATABASESTATUS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleInformationStorageMailboxDatabaseStatus>(json);
-            }
-            else if (String.Compare(type, "INFORMATIONSTORAGEPUBLICFOLDERDATABASE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleInformationStoragePublicFolderDatabase>(json);
-            }
-            else if (String.Compare(type, "MAILBOXSIZELIMIT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailboxSizeLimit>(json);
-            }
-            else if (String.Compare(type, "MAILBOXMESSAGECOUNT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailboxMessageCount>(json);
-            }
-            else if (String.Compare(type, "MAILBOXINACTIVEMAILBOX", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailboxInactiveMailbox>(json);
-            }
-            else if (String.Compare(type, "MAILBOXINACTIVEMAILBOXUSER", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailboxInactiveMailboxUser>(json);
-            }
-            else if (String.Compare(type, "MAILBOXQUOTA", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMailboxQuota>(json);
-            }
-            else if (String.Compare(type, "SMTPPROTOCOL", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSMTPProtocol>(json);
-            }
-            else if (String.Compare(type, "POPPROTOCOL", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRulePOPProtocol>(json);
-            }
-            else if (String.Compare(type, "IMAPPROTOCOL", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleIMAPProtocol>(json);
-            }
-            else
-            {
-                // Unlisted and null tags both land here, because String.Compare with a null first
-                // argument never returns zero against these literals.
-                throw new Exception(String.Format("Unknown type: {0}", type));
-            }
+            // Deserialize reads only these two members, so the rest of the record stays unset.
+            OmegaRuleMarshal r = new OmegaRuleMarshal();
+            r.ruleType = type;
+            r.json = json;
+            return Deserialize(r, null);
         }
 
     }
